The item price endpoint always returns every price row for the requested item. A client that only needs the first few rows, or wants to show a long list in parts, has to download all of it each time.

Let callers send optional skip and take values in the query string to receive part of the list, with the full row count in an X-Total-Count response header. Negative skip or take below 1 should give an envelope with Code "400". A part past the end counts as an empty result, Code "202". Requests without these values must behave exactly as today.

Today Post takes a single argument, the GetItemByItemRef body, and hands its ItemRef to GetItemPriceByItemId on the repository. Whatever comes back is placed whole into the Object of the envelope as long as it is not null and its Count is above zero. Nothing in the request lets a caller say how much of the list it wants, so an item with 250 price rows always costs 250 rows on the wire, even for a client that displays ten.

The need is a way to narrow the answer that leaves existing clients alone. Two optional integers do that: skip for how many rows to pass over and take for how many to return. Each works without the other. With only skip, the rest of the list follows; with only take, the rows start from the top.

I put them in the query string rather than on the request model. The doc comment above Post says GetItemByItemRef is shared, so extra fields there would surface on other endpoints that have no use for them, and the token validation receives that same object. Keeping the body untouched avoids both questions. As trailing parameters defaulting to null, they also leave any direct C# call to Post with one argument compiling as it does now.

The other route would be to push the limits down into the repository query, which would spare the database as well. That means a new or altered repository method, and its ordering and query would have to be settled there first. Slicing the returned list is smaller, and it gives the client the shorter response it is after. The cost of reading all rows stays what it is, which I accept for this step.

A client showing parts needs to know how many rows exist in all. I do not want to reshape the envelope for that, since it is probably shared across the controllers, so the count goes into an X-Total-Count header. It is set only when skip or take is present and the lookup returned a list, so an ordinary response does not gain even a header. A null result has no count, and in that case no header is sent. Browser clients on another origin will probably need the header exposed in the CORS policy; that still has to be checked.

Bad numbers deserve a clear answer. LINQ quietly treats a negative Skip as zero and a take of zero or less as nothing, so a client mistake would look like a full list or an item without prices. I reject skip below 0 and take below 1 with Code "400" in the envelope, still under HTTP 200 as the header comment promises, and repeat the text in Object. The test sits inside the branch where the token has passed, so a failed token keeps its own answer, and it comes before the repository is created, so no query is wasted. The comparisons on nullable integers are false for missing values, so an absent skip or take never trips it.

Take an item with 25 price rows. A request with skip=20 and take=10 returns all 25 rows under the present lines, because the query string is ignored. Under the new lines the header says 25 and Object holds the last 5 rows, with Code "200" as before. Without either value, the same item still returns its 25 rows and no header.

With skip=30 on that item, the slice is empty. Because the slice replaces data before the existing null and Count test, it falls into the "202" branch just as an empty list does now. The header still reads 25, which lets the client tell a page past the end from an item with no prices, where it reads 0. The comment on that test has to mention this new way of arriving there, and the comment at the top of the file needs the new Code and the header.

Two limits remain. Successive parts only fit together if the repository returns rows in a steady order, and that has to be checked in its query, since I keep whatever order arrives. A value that is not a number, such as take=abc, probably never reaches Post, because framework model binding turns it away with its own response, not this envelope.

Tests should pin down the unpaged request with its full list and absent header, the 20 and 10 case, skip alone, take alone, and skip past the end. They should also cover skip=-1 and take=0 giving "400", and a failing token combined with take=0 still reporting the token failure. Any test that calls Post directly with paging has to give the controller an HttpContext, since the header is written through Response.

@@ -1,9 +1,10 @@
 /*
  * Serves a POST endpoint that returns price data for one item. It reuses the GetItemByItemRef
  * request model and passes its ItemRef to the repository's GetItemPriceByItemId. A token check
- * gates the lookup. Every outcome, including exceptions, is returned as HTTP 200 with an
- * ApplicationMessages envelope, whose Code of "200", "202", "401" or "404" describes what actually
- * happened.
+ * gates the lookup. Optional skip and take query values narrow the answer to a part of the price
+ * list, and the X-Total-Count response header then carries the full number of rows. Every outcome,
+ * including exceptions, is returned as HTTP 200 with an ApplicationMessages envelope, whose Code
+ * of "200", "202", "400", "401" or "404" describes what actually happened.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,7 @@
 using LorviVan.Repository.Nornevel.SLS;
 using LorviVan.ViewModels.Ixvira;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorviVan.Controllers
@@ -36,16 +38,31 @@
         /// Logger received from dependency injection and kept in a readonly field.
         /// </summary>
         private readonly ILogger<GetItemPriceByItemIdController> _logger;
+        /// <summary>
+        /// Response header that carries the full number of price rows when only a part is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+        /// <summary>
+        /// Text sent with Code "400" when skip or take is out of range.
+        /// </summary>
+        private const string PagingError = "Application Error : skip must be 0 or more and take must be 1 or more";
         public GetItemPriceByItemIdController(ILogger<GetItemPriceByItemIdController> logger)
         {
             _logger = logger;
         }
         /// <summary>
         /// The route name says ItemId, but the value sent is the ItemRef field of the shared
-        /// request model, so clients fill ItemRef.
+        /// request model, so clients fill ItemRef. Without skip and take the whole price list is
+        /// returned.
         /// </summary>
+        /// <param name="values">Shared request model that carries ItemRef.</param>
+        /// <param name="skip">Optional number of price rows to pass over, 0 or more.</param>
+        /// <param name="take">Optional largest number of price rows to return, 1 or more.</param>
         [HttpPost(Name = "GetItemPriceByItemId")]
-        public async Task<IActionResult> Post([FromBody] GetItemByItemRef values)
+        public async Task<IActionResult> Post(
+            [FromBody] GetItemByItemRef values,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             ApplicationMessages _message = new ApplicationMessages();
             try
@@ -55,12 +72,30 @@
                 bool result = TokenValidation.TokenValidations(values);
                 if (result == true)
                 {
+                    // Paging values are judged only after the token has passed, so a failed token
+                    // keeps its own answer. A missing value compares as false and is accepted.
+                    if (skip < 0 || take < 1)
+                    {
+                        _message.Code = "400";
+                        _message.ErrorMessage = PagingError;
+                        _message.Object = PagingError;
+                        _message.IsOk = false;
+                        return Ok(_message);
+                    }
                     var itemRepository = new RepositoryItem();
                     // The reference reaches the price query as bound from JSON, with no conversion
                     // or range check here.
                     var data = await itemRepository.GetItemPriceByItemId(values.ItemRef);
+                    if (data != null && (skip.HasValue || take.HasValue))
+                    {
+                        // The full count is read before slicing, so a client can tell a part past
+                        // the end from an item without prices.
+                        int total = data.Count;
+                        Response.Headers[TotalCountHeader] = total.ToString();
+                        data = data.Skip(skip ?? 0).Take(take ?? total).ToList();
+                    }
                     // A null result is tested before Count, so it lands in the "202" branch
-                    // together with an empty list.
+                    // together with an empty list and a part that starts past the end.
                     if (data != null && data.Count > 0)
                     {
                         _message.Object = data;
